The order-info response returns its evaluation mark, order status, invoice type, pay type and paid total only as text. Every consumer has to convert them itself, and can easily mistake a missing code for 0, mishandle negative codes, or misread the amount under a culture that uses a decimal comma. Let callers read these five values directly as numbers. An absent value must stay distinct from zero, malformed text must fail rather than pass as absent, and results must not depend on the machine's culture. The existing text properties and the JSON form must stay as they are.

Each of the five values sits in a private string field behind a property whose getter returns the field and whose setter assigns it. The class does nothing else with them. That is right for carrying a reply faithfully, but it leaves the meaning of a numeric code or an amount to whoever reads it. The header comment says as much: scalar values are strings, codes and amounts included.

The cost falls on callers. SupplyOrderGetRequest names this class as its response type, so any code that sends that request and acts on the order status has to compare strings or convert first. Comparing strings works until someone needs an ordering or a numeric switch, and converting means deciding each time about signs, absent values and culture. Those decisions depend on the fields themselves, so they belong next to the fields.

Take orderTotalStatus holding "-11". Today the property gives the string "-11" and nothing more. With the new method the caller gets the integer -11, and the property still gives "-11". For an invoiceType that was never assigned, the property gives null today and goes on doing so, and the numeric read gives null as well. A caller who converts with Convert.ToInt32 today gets 0 from that null string, and 0 is a real invoice type, so the mistake would look like a valid answer.

The amount has a different trap. With "199.50" in payTotalAmount, a plain decimal.Parse under a German culture treats the dot as a group separator and yields 19950. The new read fixes the culture to invariant, so the same text gives 199.50 on any machine. I also leave thousands separators out of the accepted styles. If I allowed them, "199,50" would parse under the invariant culture as 19950, which is the same hundredfold error from the other direction.

I want these reads to be methods and not extra properties. The class already uses a Json.NET attribute on orderDetail, and Json.NET includes public properties when it serialises an object. A numeric property would therefore show up in the output unless it carried JsonIgnore, and any other property-based mapper would need its own exclusion. A method is outside that mechanism altogether, so the JSON form stays the same with no attribute to remember.

Changing the existing properties to int? or decimal? would be shorter, but it breaks every caller that assigns or compares text. It would also make one odd code from the server fail the conversion of the whole response, when the rest of the order may be perfectly usable. Keeping the text as the stored form and converting on request confines a failure to the caller who asked for that particular number.

Enums are the other obvious candidate, since the codes have documented meanings. I decide against them because the server may add a status or payment method at any time, and a named set in this class would then lag behind. A plain integer passes an unfamiliar code through unchanged, and the caller's default branch can deal with it. The comment on the pay type read says this openly.

Absent and malformed need separate outcomes. Null and the empty string both become null, because a reply can plausibly send an empty string for a value it does not have. Text that is present but is not a number, such as "abc", raises FormatException from the standard parser. Returning null there would be gentler, but it would report a garbled payment total as no total at all. The raw text is still in the property for anyone who wants to inspect it.

The four codes share one rule, so they go through one private static helper that takes the text and returns int?. It uses NumberStyles.Integer, which accepts a leading sign and surrounding white space, so "-1" gives -1 and " 8 " gives 8. It refuses a decimal point, so "8.0" fails. A string made only of spaces also fails, since only null and empty count as absent. A digit string too large for an int raises OverflowException, which seems fair for something meant to be a short code.

The amount keeps its own method because it needs decimal and one more permitted style, the decimal point. Decimal also preserves the scale, so "199.50" stays 199.50 and no binary rounding creeps into money. The price of refusing commas is that "1,234.50" fails too. Whether the service ever sends grouped amounts still has to be checked, but a visible failure is better than guessing which separator was meant.

Around this, the file needs System.Globalization for NumberStyles and CultureInfo, and the header comment needs to follow. Its statement about strings remains true of the properties, but a reader would come away thinking text is the only way to get at the values. I extend it to mention the numeric reads and to say why they are methods, so nobody later turns them into properties for tidiness. The setters and getters themselves need no change.

Tests should pin the distinctions that are easy to lose. An evaluationMark of "-1" gives -1, "0" gives 0, and null and "" give null. An invoiceType left unset gives null and never 0. A payTotalAmount of "199.50" gives 199.50 with the current culture set to a decimal-comma one, and "199,50" throws FormatException. A code of "abc" throws as well, while its text property still returns "abc". Finally, serialising a filled response should produce only the existing member names, which guards the reason for choosing methods.

@@ -2,11 +2,14 @@
  * Holds one order's full detail from the order-info query: buyer and delivery address, status,
  * remarks, invoice data, payment, and a list of line items. It derives from AZalroniaResponse, and
  * each field is a private PascalCase backing field behind a public camelCase property with a plain
- * get and set, so values leave exactly as they were assigned. All scalar values are strings, codes
- * and amounts included; only orderDetail is a list, and it alone is routed through
- * JNListConverter.
+ * get and set, so values leave exactly as they were assigned. All scalar properties are strings,
+ * codes and amounts included; only orderDetail is a list, and it alone is routed through
+ * JNListConverter. The numeric codes and the paid amount can also be read as numbers through the
+ * Get...Code and Get...Value methods; these are methods, not properties, so that Json.NET leaves
+ * them out of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using teltero.Util;
@@ -142,6 +145,15 @@
         }
         
         /// <summary>
+        /// evaluationMark as a signed number: 1, 0 or -1 for the documented marks, and null when
+        /// the order carries none. Null is not the same as 0, which is a neutral rating.
+        /// </summary>
+        public int? GetEvaluationMarkCode()
+        {
+            return ParseCode(EvaluationMark);
+        }
+        
+        /// <summary>
         /// Kept alongside invoice below as an independent field; nothing here copies one into the
         /// other.
         /// </summary>
@@ -170,6 +182,15 @@
         }
         
         /// <summary>
+        /// orderTotalStatus as a signed number, negative codes such as -11 included, or null when
+        /// no status is set. A code outside the documented list is returned as it is.
+        /// </summary>
+        public int? GetOrderTotalStatusCode()
+        {
+            return ParseCode(OrderTotalStatus);
+        }
+        
+        /// <summary>
         /// The display names for province, city and district pair with the codes above but are set
         /// on their own, so either form can be null while the other is filled.
         /// </summary>
@@ -242,6 +263,15 @@
         }
         
         /// <summary>
+        /// invoiceType as a number, or null when no type is set, so that a missing type is never
+        /// taken for 0, which is a real invoice type.
+        /// </summary>
+        public int? GetInvoiceTypeCode()
+        {
+            return ParseCode(InvoiceType);
+        }
+        
+        /// <summary>
         /// One string does double duty, holding either the fixed no-invoice marker or the invoice
         /// head. Test for the marker before treating the value as a name.
         /// </summary>
@@ -369,6 +399,15 @@
         {
             get { return PayType; }
             set { PayType = value; }
+        }
+        
+        /// <summary>
+        /// payType as a number, or null when no pay type is set. Codes that are not documented
+        /// pass through unchanged, so a switch over the result still needs a default branch.
+        /// </summary>
+        public int? GetPayTypeCode()
+        {
+            return ParseCode(PayType);
         }
         
         /// <summary>
@@ -387,6 +426,35 @@
         }
         
         /// <summary>
+        /// payTotalAmount as a decimal, or null when the text is null or empty. The decimal
+        /// separator is a dot whatever the current culture. A comma is refused with a
+        /// FormatException, so "199,50" is never taken for 19950.
+        /// </summary>
+        public decimal? GetPayTotalAmountValue()
+        {
+            if (string.IsNullOrEmpty(PayTotalAmount))
+            {
+                return null;
+            }
+            return decimal.Parse(PayTotalAmount,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Reads a signed whole-number code. Null and empty text mean "not set" and give null;
+        /// any other text that is not a whole number throws a FormatException.
+        /// </summary>
+        private static int? ParseCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
         /// The line items of the order. The attribute makes Json.NET use JNListConverter for this
         /// member, and the list stays null if never set.
         /// </summary>
